Two checks in the construction tests give poor clues when they fail. The red-price check passes silently if the price texts are missing and never says which text is wrong. The new-villager health check fails without showing the health villagers actually got.

In the refusal test, the loop over the children of Info_Bat only asserts on a child whose name is TextPrixBois or TextPrixPierre. If the panel is renamed or rebuilt and neither child exists, the loop runs without a single assertion and the test passes. When one price text does have the wrong colour, Assert.Equal(Color.red, ...) reports two colours but not which text they belong to. Both are diagnostic gaps in a check that is supposed to prove the refusal is shown to the player.

I want to keep the exact comparison, so I use Color.red.Equals on the colour inside Assert.True. Its message then names the child and prints the colour it actually has, for example "TextPrixPierre should be red but is RGBA(...)". I also record the names that were checked and assert that, once sorted, they are exactly TextPrixBois and TextPrixPierre. A missing child then fails loudly instead of being skipped. Sorting keeps the check independent of the order of the children. I write the list type out in full rather than adding a using line, to keep the change to these two spots.

In the villager test, Assert.Contains with a predicate over GameObjects prints a collection of objects when it fails. That says nothing about the vie values, which is what the check is about. I first project the Player objects to their vie values, then assert on that list with a predicate v == 120. With a predicate, the assertion compiles whether vie is an int or a float. For example, if a new villager arrives with 100 instead of VieMax = 120, xunit now shows the list of health values, such as 100 for each villager, instead of opaque object names. The condition is unchanged: some Player must have vie equal to 120.

Nothing is loosened. Every colour that was asserted before is still asserted with exact equality, the health condition is the same, and the test only gains the check that both price texts exist.

@@ -47,8 +47,16 @@
 			// texts turn red.
 			jeu.Jouer("click maison1", "click Info_Bat");
 			Assert.Equal(80, Nombre_bois.quantity);
+			var prixEnRouge = new System.Collections.Generic.List<string>();
 			foreach (Transform t in Jeu.Objet("Info_Bat").transform)
-				if (t.name == "TextPrixBois" || t.name == "TextPrixPierre") Assert.Equal(Color.red, t.GetComponent<TextMesh>().color);
+				if (t.name == "TextPrixBois" || t.name == "TextPrixPierre")
+				{
+					Color couleur = t.GetComponent<TextMesh>().color;
+					Assert.True(Color.red.Equals(couleur), t.name + " should be red but is " + couleur);
+					prixEnRouge.Add(t.name);
+				}
+			// Both price texts must exist, otherwise the loop above checks nothing.
+			Assert.Equal(new[] { "TextPrixBois", "TextPrixPierre" }, prixEnRouge.OrderBy(n => n));
 
 			// The market's level does not allow the next level: the panel ignores taps.
 			jeu.Village(("QuestID", 42), ("bois", 5000), ("pierres", 5000), ("maison1", 2));
@@ -79,7 +87,9 @@
 			// A new villager starts with the village's maximum health.
 			Nombre_Habitants.VieMax = 120;
 			string sortie = jeu.Jouer("click Menu_NewVillageois");
-			Assert.Contains(PlayerLoop.Objets, g => g.tag == "Player" && g.GetComponent<ScriptVillageois>().vie == 120);
+			// Asserting on the health values makes a failure list what each villager actually got.
+			var vies = PlayerLoop.Objets.Where(g => g.tag == "Player").Select(g => g.GetComponent<ScriptVillageois>().vie).ToList();
+			Assert.Contains(vies, v => v == 120);
 			Assert.Equal(63, Nombre_nourritures.quantity);
 			Assert.Equal(4, Nombre_Habitants.quantity);
 			Assert.Equal(6, Nombre_lvlxp.xp);
